lvl2 is currently an exact copy of lvl1: the same 300-unit straight track, the same three waypoints and the same 15/20/25 second cups. Only its save keys differ. Its finish also points at lvl3, which is not a scene the game can load. The level select shows 15/20/25 on every marker, whatever that level's real times are. Each race level should have its own layout and cup times, defined in one place. The level select should show those times, and finishing the last race level should lead back to the map instead of a missing scene.

Race is the builder for both lvl1 and lvl2. The only thing it reads from the level is `Application.loadedLevelName`, and it uses that just to build strings: the cup save keys (`kupaaltin` and the others), `aktiflvlname`, the highscore key and the next level name. Everything that shapes the race is a literal. That covers the three waypoints at z 100, 200 and 300, the boundary's `zMax = 300`, the side objects at z 150, the `lap1altinoran`/`gumusoran`/`bronzoran` values of 15, 20 and 25, and the matching "15 s", "20 s", "25 s" strings. Registering lvl2 therefore gives the player a second copy of lvl1 under a different name.

The next level has a separate problem. `race.next = race.nextlvlname = "lvl" + (int.Parse(level.Substring(3)) + 1)` gives "lvl2" for lvl1, which is a scene. For lvl2 it gives "lvl3", which is not in `names`. Engine.Load only knows the registered names, and the program's load command only accepts those same names. If `next` is what the finish screen opens, which the name strongly suggests, then finishing lvl2 leads nowhere.

The level select has the matching gap. Anamenu gives every marker `altinsure = "15 s"`, `gumussure = "20 s"`, `bronzsure = "25 s"`. The lvl2 marker would keep advertising lvl1's times even once lvl2 had its own.

One source for all of this is a small table of race levels. Each row holds a name, a waypoint count, the spacing between waypoints, and gold, silver and bronze times in whole seconds. Race looks up its row by the level name it already reads. It derives the waypoints, the boundary, the side positions and the cup numbers and strings from that row. Anamenu uses the same lookup for each marker's key. The play order of the rows also answers "what comes after this level" without parsing digits out of the name.

I keep `names` and the builders array in Register exactly as they are. Their positions are the build indices, Program and the test harness both look scenes up by index in `names`, and the menu tests depend on the existing order. The table does not replace that registration. It only adds per-level data for the levels whose builder is Race. I update Register's comment and the file's header comment so they say each race level needs a row in the table as well as a slot in the two arrays.

For the row type I use a plain nested class with public fields and a derived `Length` (waypoints times spacing, the z of the finish). The file already fills objects field by field with object initializers, such as `new Boundary { ... }` and the Texture2D `name`, so the rows read the same way. The times are ints. The current code assigns the integer literals 15, 20 and 25 to the `oran` fields, so whole numbers already go there, and an int converts implicitly whether those fields are int or float. A small `Seconds` helper formats the cup strings as the number followed by " s". For 15 that gives exactly the "15 s" the code writes today.

lvl1's row is 3 waypoints spaced 100 apart with 15/20/25. That reproduces the current lvl1 exactly. Waypoints land at z 100, 200, 300. `Length` is 300, so the boundary still runs to 300. The sides sit at `Length / 2f`, which is 150, as now. The cup strings stay "15 s", "20 s", "25 s". lvl2 gets 5 waypoints spaced 100 apart with 25/32/40. Its waypoints are at z 100 to 500, the boundary runs to 500, both side objects move to z 250 so they stay halfway along, and its finish screen shows "25 s", "32 s", "40 s". The x values stay put: the car's range is still -10 to 10 and the sides are still at ±20. The track is still a straight line, which the waypoint manager presumably follows from the tagged parent's children, as it does now.

The next level needs care because there are two fields and I can only infer their roles. `nextlvlname` very likely feeds the unlock keys. The map's markers are keyed "lvl1" to "lvl72", and the `kaybol` object watches the saved "lvl2" key, so saving "lvl3" after lvl2 is probably what unlocks the lvl3 marker. I therefore keep `nextlvlname` as the "lvl" + number + 1 it is today. Only `next` changes. A `NextScene` helper returns the name of the row after the current level's row, or "anamenu" when the level has no following row. For lvl1 that is "lvl2", the same as today. For lvl2 it becomes "anamenu" instead of "lvl3", so the finish leads back to the map rather than to a scene that does not exist. Whether `siralama` really loads `next` and saves `nextlvlname` still has to be checked in that script. If the roles are swapped, the fix belongs on the other field.

Race gets an explicit failure if it runs for a level with no row. Today Race would happily build a track for any name that starts with "lvl" and a number. With a table, a missing row would otherwise surface as a null reference somewhere in the middle of building. Register only pairs Race with lvl1 and lvl2, so this cannot happen through the current registration. If someone later adds a name to `names` with Race as its builder but forgets the row, an `InvalidOperationException` naming the level is a much clearer signal. It fires at load time, before any object of the scene is half-built.

In Anamenu, every marker looks up its key. Markers whose level has no row fall back to the first row, lvl1's. Those markers keep showing 15/20/25, so the 70 markers without tracks look exactly as they do now. The "lvl1" marker shows 15/20/25 from its own row. The "lvl2" marker now shows 25/32/40, matching what its race will actually award. The title, level name and "Finish one lap" text are untouched, since every track is still a single lap. I extend the marker comment to say the times come from the level's track.

I considered another approach: keep Race free of data and give it parameters, registering `() => Race(3, 15, 20, 25)` and a second lambda for lvl2 in the builders array. That would set lvl2's layout, but it leaves Anamenu with no way to know the times. It also leaves the next-level logic parsing digits. And it pushes more meaning into a positional array that the header already warns is fragile. A named row per level keeps the numbers in one place that both builders read.

The table is a static readonly field placed after the helpers. It depends on nothing else in the class, so its initialization order relative to `names` does not matter. The lookups are linear scans over two rows. That keeps the file to what it already uses, with no new imports.

A test should pin several things. lvl1 builds waypoints at z 100, 200, 300, a boundary `zMax` of 300, sides at z 150 and cup strings "15 s"/"20 s"/"25 s", all unchanged. lvl2 builds five waypoints ending at z 500, a boundary to 500, sides at z 250 and "25 s"/"32 s"/"40 s". lvl1's `next` is "lvl2", while lvl2's `next` is "anamenu" and its `nextlvlname` is still "lvl3". On the map, the lvl2 marker's `altinsure` is "25 s", while lvl1's marker and one without a track, such as lvl19, keep "15 s". The existing menu tests on kupa, kilit and ileri should pass untouched, since none of those objects change.

@@ -2,7 +2,9 @@
  * Each builder creates its scene's objects, adds the game's scripts and fills their fields.
  * Register pairs names with builders by position, so both arrays must keep the same length and
  * order, and lvl1 and lvl2 share Race. Engine.Load runs a builder after clearing the old objects
- * and setting the level name, which Race reads to name its save keys. The helpers make
+ * and setting the level name, which Race reads to name its save keys and to pick its row in the
+ * track table; every race level needs such a row, which also gives the level select its cup
+ * times. The helpers make
  * placeholders: named 1×1 textures and skins whose names the GUI draws print, and objects with a
  * renderer and collider that taps can reach.
  */
@@ -23,7 +25,9 @@
 
 	public static void Register ()
 	{
-		// menu and menu2 share Menu's field settings; sifirla holds only a deleteall script.
+		// menu and menu2 share Menu's field settings; sifirla holds only a deleteall script. lvl1 and
+		// lvl2 both build with Race, which reads their layouts from tracks, so a race level added here
+		// needs a row there as well.
 		System.Action[] builders = { Giris, Anamenu, Race, Race, () => Menu(new GameObject("menu").AddComponent<menu>()), Menu2, () => new GameObject("sifirla").AddComponent<deleteall>() };
 		for (int i = 0; i < names.Length; i++)
 			Engine.AddScene(names[i], builders[i]);
@@ -42,6 +46,48 @@
 		o.AddComponent<Collider>();
 		return o;
 	}
+
+	/// <summary>One race level's layout: a straight track of evenly spaced waypoints and its cup times in seconds.</summary>
+	class Track
+	{
+		public string name;
+		public int waypoints;
+		public int spacing;
+		public int gold;
+		public int silver;
+		public int bronze;
+
+		/// <summary>The finish line's z, where the last waypoint sits.</summary>
+		public int Length { get { return waypoints * spacing; } }
+	}
+
+	/// <summary>
+	/// The race levels in play order. Each name must also be in names with Race as its builder, and
+	/// the row after a level's row is the scene its finish opens.
+	/// </summary>
+	static readonly Track[] tracks =
+	{
+		new Track { name = "lvl1", waypoints = 3, spacing = 100, gold = 15, silver = 20, bronze = 25 },
+		new Track { name = "lvl2", waypoints = 5, spacing = 100, gold = 25, silver = 32, bronze = 40 },
+	};
+
+	/// <summary>The row for level, or null when level is not a race level.</summary>
+	static Track TrackFor (string level)
+	{
+		foreach (Track t in tracks)
+			if (t.name == level) return t;
+		return null;
+	}
+
+	/// <summary>The scene a finish opens: the next race level, or the map after the last one.</summary>
+	static string NextScene (string level)
+	{
+		for (int i = 0; i + 1 < tracks.Length; i++)
+			if (tracks[i].name == level) return tracks[i + 1].name;
+		return "anamenu";
+	}
+
+	static string Seconds (int s) { return s + " s"; }
 
 	static void Giris ()
 	{
@@ -64,18 +110,20 @@
 	{
 		lvldeneme harita = new GameObject("harita").AddComponent<lvldeneme>();
 		List<string> keys = MarkerKeys();
-		// Marker i carries key i as its name, level and title.
+		// Marker i carries key i as its name, level and title, and its level's cup times; markers
+		// for levels without a track show the first track's times.
 		harita.nextlevel = new GameObject[keys.Count];
 		for (int i = 0; i < keys.Count; i++)
 		{
 			GameObject marker = harita.nextlevel[i] = Clickable(keys[i]);
 			lvlselect gorev = marker.AddComponent<lvlselect>();
+			Track track = TrackFor(keys[i]) ?? tracks[0];
 			gorev.levelsec = keys[i];
 			gorev.baslik = keys[i];
 			gorev.konu = "Finish one lap";
-			gorev.altinsure = "15 s";
-			gorev.gumussure = "20 s";
-			gorev.bronzsure = "25 s";
+			gorev.altinsure = Seconds(track.gold);
+			gorev.gumussure = Seconds(track.silver);
+			gorev.bronzsure = Seconds(track.bronze);
 			gorev.altinkupa = Art("altinkupa");
 			gorev.gumuskupa = Art("gumuskupa");
 			gorev.bronzkupa = Art("bronzkupa");
@@ -121,30 +169,38 @@
 		new GameObject("pervane").AddComponent<cevir>();
 	}
 
-	/// <summary>A straight one-lap track: waypoints every 100 units along z, the last at the finish.</summary>
+	/// <summary>
+	/// A straight one-lap track laid out by the level's row in tracks: waypoints every spacing units
+	/// along z, the last at the finish.
+	/// </summary>
 	static void Race ()
 	{
 		// This is already the new scene's name, for example lvl1, since Load sets it before
 		// building.
 		string level = Application.loadedLevelName;
+		Track track = TrackFor(level);
+		if (track == null)
+			throw new System.InvalidOperationException("No track for " + level);
 		GameObject car = Clickable("car");
 		car.tag = "Player";
 		car.AddComponent<Rigidbody>();
 		siralama race = car.AddComponent<siralama>();
 		race.lap1 = true;
-		race.lap1altinoran = 15;
-		race.lap1gumusoran = 20;
-		race.lap1bronzoran = 25;
-		race.altinkupa = "15 s";
-		race.gumuskupa = "20 s";
-		race.bronzkupa = "25 s";
+		race.lap1altinoran = track.gold;
+		race.lap1gumusoran = track.silver;
+		race.lap1bronzoran = track.bronze;
+		race.altinkupa = Seconds(track.gold);
+		race.gumuskupa = Seconds(track.silver);
+		race.bronzkupa = Seconds(track.bronze);
 		race.kupaaltin = level + "altin";
 		race.kupagumus = level + "gumus";
 		race.kupabronz = level + "bronz";
 		race.aktiflvlname = level;
-		// Substring(3) drops "lvl" and the number is raised by one, so lvl1 gives lvl2 and lvl2
-		// gives lvl3.
-		race.next = race.nextlvlname = "lvl" + (int.Parse(level.Substring(3)) + 1);
+		// nextlvlname is the following level's key: Substring(3) drops "lvl" and the number is
+		// raised by one, so lvl1 gives lvl2 and lvl2 gives lvl3. next is the scene the finish
+		// opens, the next track or anamenu after the last one, since lvl3 is not a scene.
+		race.nextlvlname = "lvl" + (int.Parse(level.Substring(3)) + 1);
+		race.next = NextScene(level);
 		race.suregoster = Skin("suregoster");
 		race.faillar = Skin("faillar");
 		race.soldoksankupalar = Skin("soldoksankupalar");
@@ -167,8 +223,9 @@
 		denemesalla surus = car.AddComponent<denemesalla>();
 		surus.speed = 20;
 		surus.tilt = 5;
-		// The car's range is 20 wide and runs to z 300, where the last waypoint is.
-		surus.boundary = new Boundary { xMin = -10, xMax = 10, zMin = 0, zMax = 300 };
+		// The car's range is 20 wide and runs to the finish, where the last waypoint is: z 300 on
+		// lvl1 and z 500 on lvl2.
+		surus.boundary = new Boundary { xMin = -10, xMax = 10, zMin = 0, zMax = track.Length };
 		car.AddComponent<colorred>();
 		new GameObject("fren").AddComponent<Light>().gameObject.AddComponent<colorredtrue>();
 
@@ -180,20 +237,21 @@
 		GameObject yol = new GameObject("waypoints");
 		yol.tag = "waypoint";
 		yol.AddComponent<waypointManager>();
-		// Waypoints sit at z 100, 200 and 300 as children of the tagged object.
-		for (int i = 1; i <= 3; i++)
+		// Waypoints sit every spacing units up to the finish as children of the tagged object;
+		// lvl1's are at z 100, 200 and 300.
+		for (int i = 1; i <= track.waypoints; i++)
 		{
 			GameObject nokta = new GameObject("waypoint" + i);
-			nokta.transform.position = new Vector3(0, 0, 100 * i);
+			nokta.transform.position = new Vector3(0, 0, track.spacing * i);
 			nokta.transform.parent = yol.transform;
 		}
 
 		// Both side objects sit at x ±20, outside the car's x range of -10 to 10, halfway along
 		// the track.
 		GameObject duvar = Clickable("fail");
-		duvar.transform.position = new Vector3(20, 0, 150);
+		duvar.transform.position = new Vector3(20, 0, track.Length / 2f);
 		duvar.AddComponent<fail>().finishrace = Skin("finishrace");
-		Clickable("kenarlik").transform.position = new Vector3(-20, 0, 150);
+		Clickable("kenarlik").transform.position = new Vector3(-20, 0, track.Length / 2f);
 		// One record key per level, such as lvl1kayit.
 		new GameObject("highscore").AddComponent<highscore>().kayit = level + "kayit";
 		new GameObject("reklam").AddComponent<reklam>();
